On the shake-tree tab, every win creates a fresh drop effect on its slot and destroys it later. Two quick wins on one slot pile up. A finished effect can linger for almost two seconds, and an effect without an Animator breaks the reward handler and stays on screen. Each slot should have one drop effect, reused and restarted on a repeat win, and gone promptly once it has played. An effect with no Animator should disappear after a short fixed time. Slots left without an award should stop theirs, and wins arriving while the tab is hidden should show only the reward tip.

Today the whole life of a drop effect hangs on `m_TempEffect`, a dictionary from Animator to the instantiated root. `F_OnShakeTreeRewardBack` instantiates the big or the ordinary prefab under the matching slot, looks up an Animator in it and adds the pair. `F_CheckAnimatorPlay` later destroys the root once layer 0 reports a normalized time of at least 1. The slot itself plays no part in the bookkeeping, and most of the trouble follows from that.

The first consequence is stacking. If the same slot wins at 0 s and again at 0.3 s, the present code holds two instances of the same prefab at the same local position, both running. Nothing can tell that they belong together, because the keys are two different Animators. The player sees a smeared overlay instead of a clean second drop.

The second is lateness. The check runs on a 2000 ms interval with a start delay of 0, so the first useful look at an effect comes about two seconds after it starts. Take an animation of 0.5 s: it is finished at 0.5 s, but its root survives until the tick at about 2 s, when the normalized time is far past 1. With a 200 ms interval the same effect goes away at roughly 0.6 s. The check is a handful of comparisons and only runs while something plays, so the shorter interval costs little.

The third is the Animator as a dictionary key. If `GetComponentInChildren<Animator>()` finds nothing, `Add` receives a null key and throws an ArgumentNullException. By then the root is already parented and active but is not in the dictionary, so neither the check nor `OnDisable` ever removes it. A related case is an Animator that is destroyed while its entry remains: the check skips it, the count never reaches zero, and the timer keeps ticking until the tab is hidden.

So I key the bookkeeping by slot index. A small private class holds the root, the prefab it came from, the Animator if there is one, the start time and whether it is playing. `m_DropEffects` maps a slot index to that record, so there is never more than one live effect per slot, and the Animator becomes an ordinary field that is allowed to be null.

Given one record per slot, destroying and recreating the object for every win makes no sense. I keep the instance, hide it when it finishes and show it again next time. Switching the root off and on restarts it, which is the trick this handler already uses for `m_DropDownEffect`. In the example with wins at 0 s and 0.3 s, the single instance starts over at 0.3 s. The price is at most one hidden object per slot while the panel lives, which seems fair.

I considered keeping the Animator dictionary and merely searching it for an effect on the same slot before spawning. That would fix the stacking but leave the null key and the stale entry in place. I also considered queueing wins so each plays in full, but then the effects would drift behind the reward tips, which are shown at once. Restarting keeps the two together.

A slot does not necessarily keep the same kind of effect. The award shown in it can be refilled, so a slot that was ordinary may become a big-reward slot. That is why the record remembers its prefab: if the next win wants another one, the old root is destroyed and a new one is built. The same path covers a root that something else has destroyed, since a root comparing equal to null is simply replaced.

For an effect without an Animator there is no playback state to ask, so I fall back to elapsed time and hide it after 2 seconds, at the first check past that point. I use `Time.time`, which follows the time scale as a normally updated Animator does. Where an Animator exists, the rule stays what it is now: finished once the normalized time on layer 0 is at least 1. I look the Animator up after the root is active, because that lookup passes over inactive objects.

Hidden tabs need a decision. The event bindings are released in `OnDestroy`, not in `OnDisable`, so a shake result can land after the player has switched away. The lookup on an inactive hierarchy then probably yields null and hits the exception above, and even a found Animator would not advance. I show the tip as now and return before touching any effect, the drop-down one included. A stale animation starting when the tab is reopened would only confuse.

Slots past the end of the award list are cleared in `F_UpdateActivity`. An effect playing there would outlive the award it celebrates, and if clearing deactivates the slot, as it probably does, its Animator would stall and hold the timer open. I therefore stop the effect just before the slot is cleared. I leave the effects on slots that still have an award alone, because the activity info event may well arrive right after a shake and would cut off the very animation the shake triggered.

The timer becomes simpler. It starts when an effect is played, not whenever a reward arrives, so an award id that matches no slot no longer starts it. It stops when a check finds nothing playing, when the tab is disabled, and in `OnDestroy`. All of those go through one helper that resets the id to 0, which the next start relies on. The check no longer needs its second pass over a collected list, since hiding an effect only changes the record and never the dictionary.

What should not change is the matching: the big reward is tested before the ordinary one, the first matching slot wins, and the loop ends there. Scale and local position stay as they are, including the position of `Vector3.one`. The tests use `PanelShakeTree` only as a type, for a null local and as the type argument of a page lookup, so they need nothing from the private members I am replacing.

A useful test drives two rewards for one slot and expects one child effect, active and restarted. Others should cover an ordinary win followed by a big one on the same slot, a prefab with no Animator that is hidden after two seconds, a reward while the panel is inactive that adds no effect, and a slot cleared in mid-play. In each case the check timer id should end at 0. The restart by toggling also deserves a look in the editor, because it depends on the Animator resetting its state when deactivated.

@@ -4,8 +4,9 @@
  * four model events from QixiActivityMgr, wires the buttons and starts two repeating timers. One
  * timer refreshes the countdown and the other polls the server for new shake notices. A shake
  * request sends a reward id back through the ShakeTreeRewardBack event, which shows a reward tip
- * and spawns drop effects on the matching slot. A third timer runs only while those effects exist
- * and destroys each one once its animation has played through.
+ * and plays a drop effect on the matching slot. Each slot keeps its own effect instance, which is
+ * hidden once it has played through and restarted for the slot's next win. A third timer runs only
+ * while such an effect is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 namespace MU.UI.activity
 {
 	/// <summary>
-	/// Timer fields hold TimerHeap ids, and 0 means no timer is running, which the OnDestroy and
-	/// F_CheckAnimatorPlay checks rely on.
+	/// Timer fields hold TimerHeap ids, and 0 means no timer is running, which the checks in
+	/// OnDestroy, F_PlayDropEffect and F_StopEffectTimer rely on.
 	/// </summary>
 	public class PanelShakeTree : BaseTabPanel
 	{
@@ -66,6 +67,16 @@
 		private GameObject m_RemainCountNode;
 
 		/// <summary>
+		/// Milliseconds between two looks at the playing drop effects.
+		/// </summary>
+		private const int DROP_EFFECT_CHECK_INTERVAL = 200;
+
+		/// <summary>
+		/// Seconds a drop effect stays visible when it has no Animator to tell when it is over.
+		/// </summary>
+		private const float DROP_EFFECT_DEFAULT_TIME = 2f;
+
+		/// <summary>
 		/// Holds the formatted notice strings, oldest first and newest last, trimmed to
 		/// m_maxRecordNum by F_UpdateRecords.
 		/// </summary>
@@ -83,10 +94,27 @@
 		private uint m_CheckEffectTimer;
 
 		/// <summary>
-		/// Maps each spawned effect's Animator to the instantiated root object, so the finish check
-		/// can read the animation state and destroy the whole effect.
-		/// </summary>
-		private Dictionary<Animator, GameObject> m_TempEffect = new Dictionary<Animator, GameObject>();
+		/// The drop effect of one reward slot. animator is null when the effect has none, and
+		/// startTime then decides when it is over.
+		/// </summary>
+		private class SlotDropEffect
+		{
+			public GameObject root;
+
+			public GameObject prefab;
+
+			public Animator animator;
+
+			public float startTime;
+
+			public bool isPlaying;
+		}
+
+		/// <summary>
+		/// Maps an index in m_Rewards to that slot's drop effect. Entries are created on the slot's
+		/// first win and reused afterwards, so a slot never shows two effects at once.
+		/// </summary>
+		private Dictionary<int, SlotDropEffect> m_DropEffects = new Dictionary<int, SlotDropEffect>();
 
 		protected override void Awake()
 		{
@@ -97,21 +125,21 @@
 
 		private void OnDisable()
 		{
-			// Clears the spawned effects when the tab is hidden, destroying both the Animator
-			// component and its root object. The check timer then finds the dictionary empty and
-			// stops itself.
+			// Hides all effects together with the tab, so none of them resumes when it is shown
+			// again. The instances stay on their slots for the next win.
 			this.m_DropDownEffect.SetActive(false);
-			foreach (KeyValuePair<Animator, GameObject> keyValuePair in this.m_TempEffect)
-			{
-				UnityEngine.Object.Destroy(keyValuePair.Key);
-				UnityEngine.Object.Destroy(keyValuePair.Value);
-			}
-			this.m_TempEffect.Clear();
+			foreach (SlotDropEffect effect in this.m_DropEffects.Values)
+			{
+				this.F_HideDropEffect(effect);
+			}
+			this.F_StopEffectTimer();
 		}
 
 		protected override void OnDestroy()
 		{
-			// Removes the two timers and the four event bindings that Start added.
+			// Removes the two timers and the four event bindings that Start added, and the effect
+			// check timer if it is still running.
+			this.F_StopEffectTimer();
 			if (this.m_UpdateRemainTimer > 0U)
 			{
 				TimerHeap.DelTimer(this.m_UpdateRemainTimer);
@@ -211,6 +239,12 @@
 				}
 				else
 				{
+					// An effect must not play on over a slot that no longer has an award.
+					SlotDropEffect effect;
+					if (this.m_DropEffects.TryGetValue(i, out effect))
+					{
+						this.F_HideDropEffect(effect);
+					}
 					this.m_Rewards[i].F_Clear();
 				}
 			}
@@ -235,18 +269,18 @@
 
 		private void F_OnShakeTreeRewardBack(params object[] pArgs)
 		{
-			// Starts the 2-second effect check only if it isn't already running.
-			// F_CheckAnimatorPlay stops it again once all effects are gone.
-			if (this.m_CheckEffectTimer == 0U)
-			{
-				this.m_CheckEffectTimer = TimerHeap.AddTimer(0U, 2000, new Action(this.F_CheckAnimatorPlay), 0);
-			}
 			// A missing or non-int first argument becomes award id 0. pArgs must still hold at
 			// least one element.
 			int awardId = (!(pArgs[0] is int)) ? 0 : ((int)pArgs[0]);
 			this.FlyShakeTreeReward(awardId);
+			// The event stays bound while the tab is hidden, but animations do not advance there,
+			// so such a win shows only its tip.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
 			// The rare check comes first because F_EqualsRewardId also matches a rare slot. The
-			// loop stops at the first slot that matches, so at most one effect is spawned per
+			// loop stops at the first slot that matches, so at most one slot effect is played per
 			// reward.
 			for (int i = 0; i < this.m_Rewards.Length; i++)
 			{
@@ -257,24 +291,12 @@
 					// already playing.
 					this.m_DropDownEffect.SetActive(false);
 					this.m_DropDownEffect.SetActive(true);
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_BigRewardDropEffect);
-					gameObject.transform.parent = shakeTreeRewardItem.transform;
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.localPosition = Vector3.one;
-					gameObject.SetActive(true);
-					Animator componentInChildren = gameObject.GetComponentInChildren<Animator>();
-					this.m_TempEffect.Add(componentInChildren, gameObject);
+					this.F_PlayDropEffect(i, this.m_BigRewardDropEffect);
 					break;
 				}
 				if (shakeTreeRewardItem.F_EqualsRewardId(awardId))
 				{
-					GameObject rewardEffect = UnityEngine.Object.Instantiate<GameObject>(this.m_RewardDropEffect);
-					rewardEffect.transform.parent = shakeTreeRewardItem.transform;
-					rewardEffect.transform.localScale = Vector3.one;
-					rewardEffect.transform.localPosition = Vector3.one;
-					rewardEffect.SetActive(true);
-					Animator rewardAnimator = rewardEffect.GetComponentInChildren<Animator>();
-					this.m_TempEffect.Add(rewardAnimator, rewardEffect);
+					this.F_PlayDropEffect(i, this.m_RewardDropEffect);
 					break;
 				}
 			}
@@ -319,47 +341,110 @@
 		}
 
 		/// <summary>
-		/// Runs every 2 seconds while effects exist. An effect counts as finished once layer 0's
-		/// normalized time reaches 1, meaning one full play. Finished animators are collected first
-		/// and removed in a second pass, because removing from a Dictionary while enumerating it
-		/// throws. Animators that are already destroyed compare equal to null and are skipped, so
-		/// their entries stay in the dictionary.
-		/// </summary>
-		private void F_CheckAnimatorPlay()
-		{
-			// With nothing left to watch, the timer deletes itself and resets the id to 0, so the
-			// next reward can start a new one.
-			if (this.m_TempEffect.Count == 0)
-			{
-				if (this.m_CheckEffectTimer > 0U)
-				{
-					TimerHeap.DelTimer(this.m_CheckEffectTimer);
-					this.m_CheckEffectTimer = 0U;
-				}
-				return;
-			}
-			Dictionary<Animator, GameObject>.Enumerator enumerator = this.m_TempEffect.GetEnumerator();
-			List<Animator> list = new List<Animator>();
-			while (enumerator.MoveNext())
-			{
-				Animator key = enumerator.Current.Key;
-				if (key != null)
-				{
-					if (key.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-					{
-						list.Add(key);
-					}
-				}
-			}
-			enumerator.Dispose();
-			using (List<Animator>.Enumerator enumerator2 = list.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					Animator key2 = enumerator2.Current;
-					UnityEngine.Object.Destroy(this.m_TempEffect[key2]);
-					this.m_TempEffect.Remove(key2);
-				}
+		/// Plays the slot's drop effect from the beginning, even when it is already playing, and
+		/// makes sure the check timer is running.
+		/// </summary>
+		private void F_PlayDropEffect(int slotIndex, GameObject prefab)
+		{
+			SlotDropEffect effect = this.F_GetDropEffect(slotIndex, prefab);
+			effect.root.SetActive(false);
+			effect.root.SetActive(true);
+			// Looked up only now, because GetComponentInChildren passes over inactive objects.
+			if (effect.animator == null)
+			{
+				effect.animator = effect.root.GetComponentInChildren<Animator>();
+			}
+			effect.startTime = Time.time;
+			effect.isPlaying = true;
+			if (this.m_CheckEffectTimer == 0U)
+			{
+				this.m_CheckEffectTimer = TimerHeap.AddTimer(0U, DROP_EFFECT_CHECK_INTERVAL, new Action(this.F_CheckDropEffects), 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot's effect instance. A new one is built on the first win, when the old
+		/// instance has been destroyed, or when the slot now needs the other prefab.
+		/// </summary>
+		private SlotDropEffect F_GetDropEffect(int slotIndex, GameObject prefab)
+		{
+			SlotDropEffect effect;
+			if (this.m_DropEffects.TryGetValue(slotIndex, out effect) && effect.root != null)
+			{
+				if (effect.prefab == prefab)
+				{
+					return effect;
+				}
+				UnityEngine.Object.Destroy(effect.root);
+			}
+			effect = new SlotDropEffect();
+			effect.prefab = prefab;
+			effect.root = UnityEngine.Object.Instantiate<GameObject>(prefab);
+			effect.root.transform.parent = this.m_Rewards[slotIndex].transform;
+			effect.root.transform.localScale = Vector3.one;
+			effect.root.transform.localPosition = Vector3.one;
+			this.m_DropEffects[slotIndex] = effect;
+			return effect;
+		}
+
+		/// <summary>
+		/// Runs every DROP_EFFECT_CHECK_INTERVAL milliseconds while an effect is playing and hides
+		/// the finished ones. Only the entries change here, never the dictionary itself, so this is
+		/// safe while enumerating it.
+		/// </summary>
+		private void F_CheckDropEffects()
+		{
+			bool anyPlaying = false;
+			foreach (SlotDropEffect effect in this.m_DropEffects.Values)
+			{
+				if (effect.isPlaying && this.F_IsDropEffectDone(effect))
+				{
+					this.F_HideDropEffect(effect);
+				}
+				anyPlaying |= effect.isPlaying;
+			}
+			if (!anyPlaying)
+			{
+				this.F_StopEffectTimer();
+			}
+		}
+
+		/// <summary>
+		/// An effect is done once layer 0's normalized time reaches 1, meaning one full play.
+		/// Without an Animator it is done after DROP_EFFECT_DEFAULT_TIME seconds. A destroyed
+		/// instance is always done.
+		/// </summary>
+		private bool F_IsDropEffectDone(SlotDropEffect effect)
+		{
+			if (effect.root == null)
+			{
+				return true;
+			}
+			if (effect.animator != null)
+			{
+				return effect.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+			}
+			return Time.time - effect.startTime >= DROP_EFFECT_DEFAULT_TIME;
+		}
+
+		private void F_HideDropEffect(SlotDropEffect effect)
+		{
+			effect.isPlaying = false;
+			if (effect.root != null)
+			{
+				effect.root.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Resets the id to 0 as well, so the next reward can start a new timer.
+		/// </summary>
+		private void F_StopEffectTimer()
+		{
+			if (this.m_CheckEffectTimer > 0U)
+			{
+				TimerHeap.DelTimer(this.m_CheckEffectTimer);
+				this.m_CheckEffectTimer = 0U;
 			}
 		}
 
